OptionTextBox fails with bare cast or null-reference exceptions that say nothing about what went wrong. Reading PasswordChar on an item with no text box throws, even though the other properties treat a missing box as normal. Setting it only fails with a null reference. An ItemChanging handler that substitutes a non-string value gets a generic cast error. Committing an edit can throw after the text is already stored, if the box has no parent or the parent is not an option view. Each of these failures should be clear or handled gracefully.

OptionTextBox reaches its editor through RightControl cast to UITextBox. Most members treat a null RightControl as a normal state. DisplayText, the Text getter and setter, and DefaultText all check tb != null before touching the box. PasswordChar is the exception. Its getter and setter both dereference ((UITextBox)RightControl) directly. When no box exists, both fail with a NullReferenceException that names neither the property nor the missing element.

For the getter I want it to match its neighbours. With no box there is nothing to mask, so it returns '\0'. That is also the DefaultValue declared on the property, so a missing box reads as the default. The setter is different. Quietly dropping the value would hide a real mistake, because the caller asked for masking and would not get it. So with no box it throws an InvalidOperationException saying PasswordChar cannot be set because there is no text box element to apply it to. When a box exists, both accessors behave exactly as today, and the setter still calls Invalidate.

The Text setter lets ItemChanging handlers substitute a value. It then does value = (string)e.NewValue. If a handler puts anything other than a string in NewValue, the cast throws an InvalidCastException. That message blames a type conversion, not the handler that caused it. I keep null accepted, since (string)null succeeds today. For any non-string value I throw an InvalidOperationException that says an ItemChanging handler replaced the text with a value of that type, using its full name, and that only strings are accepted. The check runs before m_title is assigned, as the cast does now. So a rejected substitution still leaves the title, the box and the change events untouched.

Take a handler that sets NewValue to the integer 42. Today the setter dies with "Unable to cast object of type 'System.Int32' to type 'System.String'". Afterwards it reports that a handler supplied a value of type 'System.Int32'. A handler that sets NewValue to "abc" or to null behaves exactly as before. Likewise, reading PasswordChar on an item whose RightControl is null throws a NullReferenceException today and returns '\0' afterwards.

The third weak spot is in the EditMode setter's deselect branch. By the time it calls tb.Parent.Focus(), the edited text has already been committed through Text and the box hidden. A null parent makes that call throw anyway. The select branch checks tb.m_parent for null before using it, so a parentless box is clearly expected, and Parent probably reflects the same field. Under AutoHeight, (UIOptionView)tb.Parent also throws an InvalidCastException if the box is hosted by anything else. In both cases the caller sees an exception for an edit that actually succeeded, and the item never reaches Invalidate.

I considered throwing a clearer exception there instead. I rejected it, because the work it would report as failed has already happened. Instead, focus moves only when a parent exists, and the view is obtained with as. The existing view != null check then covers both a missing parent and a foreign one. Such an item falls through to the Invalidate at the end of the setter, like a non-auto-height item does. I extend the comment above that block to say so, so it does not claim that the auto-height path always returns early.

Throwing InvalidOperationException needs System, which the file does not import yet, so a using System line joins the existing imports. I leave the many (UITextBox)RightControl casts alone. Wrapping them all would touch every member without adding clarity, and the requested fixes do not need it.

Tests should cover four things. First, PasswordChar reads as '\0' and rejects assignment with InvalidOperationException when the box is absent. Second, a handler returning a non-string NewValue produces an InvalidOperationException whose message contains the type name, and the title stays unchanged. Third, a handler returning null still clears the title as before. Finally, deselecting an auto-height item whose box is parented outside an option view should commit the text and return without throwing.

@@ -5,6 +5,7 @@
  * the box and focuses its parent. Text changes raise the item's changing and changed events, and
  * DisplayText masks the title whenever a password character is set.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing;
@@ -61,11 +62,15 @@
                         Text = tb.Text;
                         ((UIElement)tb).SetFlags(ElementInternalFlags.Template, true);
                         tb.Visible = false;
-                        tb.Parent.Focus();
+                        // The edit is already committed at this point, so a box without a parent,
+                        // or hosted by something other than an option view, must not fail here.
+                        if(tb.Parent != null)
+                            tb.Parent.Focus();
                         // With auto height the view recalculates sizes instead; this path returns
-                        // before the Invalidate below.
+                        // before the Invalidate below. A parent that is not a UIOptionView falls
+                        // through to the Invalidate.
                         if((m_flags & InternalOptionItemFlags.AutoHeight) != 0) {
-                            UIOptionView view = (UIOptionView)tb.Parent;
+                            UIOptionView view = tb.Parent as UIOptionView;
                             if(view != null) {
                                 if(view.RecalculateAutoSizes(this))
                                     m_flags |= InternalOptionItemFlags.RefreshAnchorPositions;
@@ -85,10 +90,18 @@
         [DefaultValue('\x0000')]
         public char PasswordChar {
             get {
-                return ((UITextBox)RightControl).PasswordChar;
-            }
-            set {
-                ((UITextBox)RightControl).PasswordChar = value;
+                UITextBox tb = (UITextBox)RightControl;
+                // Without a text box there is nothing to mask, so the default is reported.
+                if(tb == null)
+                    return '\0';
+                return tb.PasswordChar;
+            }
+            set {
+                UITextBox tb = (UITextBox)RightControl;
+                if(tb == null)
+                    throw new InvalidOperationException(
+                        "PasswordChar cannot be set because this OptionTextBox has no text box element to apply it to.");
+                tb.PasswordChar = value;
                 Invalidate();
             }
         }
@@ -126,7 +139,14 @@
                     OnItemChanging(e);
                     if(e.Cancel)
                         return;
-                    value = (string)e.NewValue;
+                    object newValue = e.NewValue;
+                    // Only a string (or null) can be stored as the title; any other substituted
+                    // value is reported by naming its type before anything is changed.
+                    if(newValue != null && !(newValue is string))
+                        throw new InvalidOperationException(string.Format(
+                            "An ItemChanging handler replaced the text of this OptionTextBox with a value of type '{0}'; only string values are accepted.",
+                            newValue.GetType().FullName));
+                    value = (string)newValue;
                     m_title = value;
                     UITextBox tb = (UITextBox)RightControl;
                     if(tb != null) {
